The timeline scale can say how many pixels a duration takes up, but not how much time a pixel distance covers. It also knows the smallest pixel gap allowed between points, yet offers no matching time step. Code that shifts the scale by pixels or picks a point interval has to work this out itself. Please let the scale answer both questions, without changing existing results.

The existing conversion runs one way only. It multiplies the scale height by the duration's ticks and divides by the span of the range, so with a height of 100 and a one-hour range, 15 minutes becomes 25 pixels. Nothing beside it turns 25 pixels back into 15 minutes. ArchiveTrackBuilder already uses the duration-to-pixels direction, and ArchiveTimeScale overrides ShiftScale with an integer delta. That delta is probably in pixels, so the reverse question most likely comes up there too.

The point spacing has the same gap. MaxPointCount divides the height by PointsIntervalMin as integers, so a height of 250 and a minimum of 20 give 12. Dividing a one-hour range by that count suggests a 5 minute step, although 20 pixels really cover 4 minutes 48 seconds. On a scale 10 pixels high the count is 0, and dividing by it is no use at all. The time step should therefore come from the pixel minimum directly and not from the truncated count.

I add a static GetDurationForScaleDistance that takes the range and bounds explicitly, because the track builders pass those in themselves when they call the forward conversion. On top of it sits a read-only PointIntervalTimeMin, which feeds PointsIntervalMin, Range and ScaleBounds through the same calculation. I prefer this to adjusting PointIntervalTime automatically: that property is virtual and settable, and a silent minimum there could change what a subclass or caller gets today. The new property informs the choice of interval and enforces nothing. MaxPointCount keeps its integer division.

The arithmetic is in Double. A one-day span is 864,000,000,000 ticks, which is more than a Single can hold to the tick, and the result here is a tick count and not a pixel position. The cast drops any fraction of a tick. An empty or inverted range, or bounds without positive height, gives a zero duration, since no meaningful ratio exists. A negative distance gives a negative duration, which suits movement in either direction. I do not limit the result to the span of the range: on the 10 pixel scale with a one-hour range, the minimum step comes out as two hours, which correctly says that two points do not fit. Even with a range of thousands of years, only a distance several times the height could exceed what a TimeSpan holds, and I accept that limit.

Tests should pin 25 pixels to 15 minutes for a height of 100 and a one-hour range, and minus 25 pixels to minus 15 minutes. They should also check zero for a zero height and for an empty range. For the property, a height of 250 with a minimum of 20 should give 4 minutes 48 seconds while MaxPointCount still returns 12. A round trip through both conversions is best compared with a small tolerance, because the pixel side is a Single.

@@ -107,6 +107,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the time covered by a vertical pixel distance. It is the inverse of
+        /// GetScaleDistanceForDuration. A negative distance gives a negative duration.
+        /// </summary>
+        public static TimeSpan GetDurationForScaleDistance(Single distance, TimeRange range, Rectangle scaleBounds)
+        {
+            Int64 rangeSpan = range.Span.Ticks;
+            if (rangeSpan > 0 && scaleBounds.Height > 0)
+            {
+                // Scales the distance by ticks per pixel. For example, Height 100 and a one-hour
+                // span make 25 pixels map to 15 minutes. Double is used because tick counts need
+                // more digits than Single holds.
+                return new TimeSpan((Int64)((Double)distance * rangeSpan / scaleBounds.Height));
+            }
+
+            return TimeSpan.Zero;
+        }
+
         public Boolean IsItFinal { get; set; }
 
         public DateTime CursorTime
@@ -153,6 +171,19 @@
                 // Integer division, so a partial interval is dropped. For example, Height 250 with
                 // a minimum of 20 gives 12. PointsIntervalMin must be nonzero.
                 return ScaleBounds.Height / PointsIntervalMin;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time step that keeps neighbouring points at least PointsIntervalMin pixels
+        /// apart. It is only informative: PointIntervalTime is not limited by it.
+        /// </summary>
+        public TimeSpan PointIntervalTimeMin
+        {
+            get
+            {
+                // Can be longer than the range when the scale is lower than one interval.
+                return GetDurationForScaleDistance(PointsIntervalMin, Range, ScaleBounds);
             }
         }
 
